The track box checks only ever use a point facing straight along +x, so a ContainsPoint that ignored the point's heading and treated every box as axis-aligned would still pass. Cover a point turned off the axes, so the box is shown to follow the heading.

The only box theory builds a point at (10, 0, 0) facing Vector3.right. For that heading, the local forward and side directions line up with world x and z. Every InlineData row would therefore give the same answer whether ContainsPoint rotates the probe into the point's frame or simply compares world coordinates against an x-aligned box. Since the rest of the game turns points in every direction, that is a real gap in the rules being pinned.

I keep the existing rows as they are and add a second theory. It uses a point at the origin facing new Vector3(1, 0, 1), halfway between +x and +z, so neither world axis matches the box. Changing the first theory to take a heading would mean rewriting every row, and InlineData cannot carry a Vector3 anyway. A separate theory with just x, z and the expected result keeps both readable. I set bottom to -1 as the first theory does and leave top unset, since that theory's comment says a top is only applied when positive.

The numbers follow from the same box the first theory documents. It is 40 long ahead of the point and reaches 5 to either side (width 8 halved plus margin 1). For the diagonal, the distance along is (x + z)/√2 and the distance aside is (z − x)/√2. (20, 20) lies 28.3 along and on the line, so it is inside. (20, 26) lies 32.5 along and 4.24 aside, so it is inside. (20, 28) lies 5.66 aside, so it is outside. (30, 30) lies 42.4 along, so it is outside. (−1, −1) lies behind the point, so it is outside. The key row is (30, 0): 21.2 along and 21.2 aside, so the rotated box rejects it, while a box mistakenly laid along +x from the origin would accept it.

The file's opening comment lists what the tests probe, so I mention the diagonal heading there as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the track geometry rules on points, paths and respawn boxes that are built in code. Point
  * makes a TrackPoint 8 wide, with margin 1 and 40 long, at a given spot and heading. The tests
- * then probe its box, the choice of next point, the turn angle a path works out, how the pit and
+ * then probe its box, also on a diagonal heading, the choice of next point, the turn angle a path
+ * works out, how the pit and
  * level boxes score respawn, and the lap progress a WaypointChecker reads while a kart is moved
  * around a square.
  */
@@ -38,6 +39,22 @@
 		// top 5.
 		if (top > 0) point.top = top;
 		Assert.Equal(contains, point.ContainsPoint(new Vector3(x, y, z)));
+	}
+
+	// A point at the origin facing between +x and +z: its box runs 40 along that diagonal and 5 to
+	// either side of it, so (30, 0, 0), inside a box laid along +x, is outside the turned box.
+	[Theory]
+	[InlineData(20, 20, true)]
+	[InlineData(20, 26, true)]
+	[InlineData(20, 28, false)]
+	[InlineData(30, 30, false)]
+	[InlineData(-1, -1, false)]
+	[InlineData(30, 0, false)]
+	public void TrackBoxTurnsWithThePointsHeading(float x, float z, bool contains)
+	{
+		TrackPoint point = Point(0, 0, new Vector3(1, 0, 1));
+		point.bottom = -1;
+		Assert.Equal(contains, point.ContainsPoint(new Vector3(x, 0, z)));
 	}
 
 	[Fact]
